When an error record names the related features that a flagged feature conflicts with, the message lists at most five IDs and then trails off with 等. Someone repairing data around a feature with a dozen conflicts has to repeat the spatial query by hand to find the others. Callers of the related-info writers that accept a minimum size, both plain and buffered, should be able to choose how many related IDs a message lists. Passing -1 should list them all, matching how the minimum size is switched off. Callers that don't choose must get exactly today's messages.

The number five is written straight into the code that builds the message. In both writers that take `minAreaOrLength`, `count` starts at 5, drops to `listAll.Count` when fewer were found, and a separate test against 5 decides whether 等 is appended. The query has already returned every matching ID in `listAll` by then, so the information is there and is thrown away only while the text is assembled. Nothing in the signature lets a caller say otherwise.

The natural way to open this up is one more optional parameter, `maxRelatedIDNum`, defaulting to 5, placed after `minAreaOrLength`. The last position matters: calls that pass the size limit by position keep their meaning, and a caller who only cares about the ID list can name the new argument and leave the size limit at -1. The existing callers in the line and point relation checks should therefore compile as they are, and since the default is five they get the same text.

I leave the shorter overloads alone deliberately. The comments in these methods say that eight-argument and nine-argument calls bind to the overload without an optional parameter. If that shorter overload gained an optional parameter too, such a call would have two candidates that both need a default filled in, and the compiler would probably reject it as ambiguous. Keeping the option on the longer overloads avoids that, but it makes the comments slightly wrong, because those overloads can now also be reached by passing only the ID limit. Both comments need to say so.

For switching the limit off I reuse -1, since `minAreaOrLength` and `bufferDistance` already treat exactly -1 that way. A large number such as `int.MaxValue` would work as well, but a caller who has just read the documentation for the size limit will expect -1 to behave alike. With -1 every ID is listed and no 等 follows, because nothing has been left out.

The suffix needs care. Today it appears when five or more features are found, so exactly five matches also read as if there were more. That is debatable, but the default output must not move, so I keep the rule and generalise it: the suffix appears when the number found reaches the limit. A single boolean, `isLimitReached`, holds that decision and drives both the number of IDs taken and the suffix, so the two can't drift apart.

Take a feature whose query returns 3, 8, 12, 15, 21, 30 and 44. The present lines give 3;8;12;15;21等 whatever the caller wants. The new lines give the same by default, 3;8等 with a limit of 2, and all seven IDs without the suffix with either 10 or -1. If only 3, 8 and 12 come back, the present lines give 3;8;12, and the default still does, because three is below five and `count` becomes `listAll.Count`. An empty result still leaves the ID list blank for the default and for -1.

A limit of 0, or a negative other than -1, isn't a useful request. The loop takes no IDs and the message carries only 等, with no exception. I don't add a check for it; the parameter's documentation states the default and the meaning of -1, which is how the size limit is handled as well. Long messages are the caller's choice once -1 is passed; whether whatever stores the records restricts the length of the description still has to be checked before a rule uses -1 on dense layers.

Tests should pin the default at four, five and six matches, since five is where the suffix starts, and then a limit of 2, a limit above the number found, and -1. The buffered writer deserves the same cases, because it carries its own copy of the list building. One call should pass only the ID limit by name, to show that the size filter stays off. The summaries of both methods and the note at the top of the file speak of five as fixed, so they need rewording too.

@@ -1,6 +1,6 @@
 /*
  * Turns a selection set of flagged features into CheckRecords, one error record per feature ID,
- * stating the layer name, the ID and either a caller-supplied text or up to five IDs of related
+ * stating the layer name, the ID and either a caller-supplied text or (five by default) IDs of related
  * features found by a spatial query. Every method runs the same loop: read each ID, build and add
  * its record, release the COM objects, then ask a fresh MaxOutputResult whether the cap is passed,
  * adding its summary and stopping if so. The overloads taking minAreaOrLength skip features whose
@@ -262,7 +262,7 @@
 
 
         /// <summary>
-        /// 输出当前图层的错误信息，输出结果的时候同时输出了相关图层的要素号，当然目前只是最多5个
+        /// 输出当前图层的错误信息，输出结果的时候同时输出了相关图层的要素号，默认最多5个，可通过maxRelatedIDNum调整
         /// </summary>
         /// <param name="checkObjectFeatureClass"></param>
         /// <param name="filterSelectionSetOnCheckData"></param>
@@ -273,6 +273,7 @@
         /// <param name="currentCheckRule"></param>
         /// <param name="MaxAllowResultNum"></param>
         /// <param name="minAreaOrLength">最小值，其实是基于长度或者基于面积，如果是-1则不过滤</param>
+        /// <param name="maxRelatedIDNum">错误描述中最多列出的相关要素ID个数，默认5个，如果是-1则全部列出</param>
         /// <returns></returns>
         public static CheckRecordCollection WriteErrorResultWithRelatedInfo(IFeatureClass checkObjectFeatureClass,
                                                 ISelectionSet filterSelectionSetOnCheckData,
@@ -282,10 +283,11 @@
                                                 ICheckDataSource currentCheckDataSource,
                                                 ICheckRule currentCheckRule,
                                                 int MaxAllowResultNum,
-                                                double minAreaOrLength = -1)
+                                                double minAreaOrLength = -1,
+                                                int maxRelatedIDNum = 5)
         {
             // By C# overload rules, eight-argument calls bind to the overload above, so this one
-            // runs only when minAreaOrLength is passed.
+            // runs only when minAreaOrLength or maxRelatedIDNum is passed.
             CheckRecordCollection checkRecordCollection = new CheckRecordCollection();
             if (filterSelectionSetOnCheckData.Count > 0)
             {
@@ -314,9 +316,11 @@
                     }
                     // The query uses the feature's own, unbuffered shape.
                     List<int> listAll = relatedObjectFeatureClass.QueryFilterToFeatureIDList(relatedObjectWhereCause, geo, spatialRelEnum);
-                    int count = 5;
-                    if (listAll.Count < 5)
-                        count = listAll.Count;
+                    // Finding exactly maxRelatedIDNum features already counts as reaching the
+                    // limit, so by default five matches read 1;2;3;4;5等. With -1 every ID is
+                    // listed and the suffix is never added.
+                    bool isLimitReached = maxRelatedIDNum != -1 && listAll.Count >= maxRelatedIDNum;
+                    int count = isLimitReached ? maxRelatedIDNum : listAll.Count;
                     string stringList = string.Empty;
                     for (int i = 0; i < count; i++)
                     {
@@ -325,7 +329,7 @@
                         else
                             stringList += ";" + listAll[i].ToString();
                     }
-                    if (listAll.Count >= 5)
+                    if (isLimitReached)
                         stringList += "等";
                     string stringInfo = "图层" + checkObjectFeatureClass.GetName() + "中ID为" + id.ToString() + "的要素与图层" + relatedObjectFeatureClass.GetName() + "中ID为" + stringList.ToString() + "的要素相关";
                     CheckRecord errorCheckRecord = CheckRecord.Create(currentCheckDataSource, currentCheckRule, enumRecordType.错误, enumFaultType.数据错误, stringInfo, 1, geo);
@@ -461,7 +465,7 @@
         }
 
         /// <summary>
-        /// 输出当前图层的错误信息，输出结果的时候同时输出了相关图层的要素号，当然目前只是最多5个
+        /// 输出当前图层的错误信息，输出结果的时候同时输出了相关图层的要素号，默认最多5个，可通过maxRelatedIDNum调整
         /// </summary>
         /// <param name="checkObjectFeatureClass"></param>
         /// <param name="filterSelectionSetOnCheckData"></param>
@@ -472,6 +476,7 @@
         /// <param name="currentCheckRule"></param>
         /// <param name="MaxAllowResultNum"></param>
         /// <param name="minAreaOrLength">最小值，其实是基于长度或者基于面积，如果是-1则不过滤</param>
+        /// <param name="maxRelatedIDNum">错误描述中最多列出的相关要素ID个数，默认5个，如果是-1则全部列出</param>
         /// <returns></returns>
         public static CheckRecordCollection WriteErrorResultWithRelatedInfoAndBuffer(IFeatureClass checkObjectFeatureClass,
                                                 ISelectionSet filterSelectionSetOnCheckData,
@@ -482,10 +487,11 @@
                                                 ICheckDataSource currentCheckDataSource,
                                                 ICheckRule currentCheckRule,
                                                 int MaxAllowResultNum,
-                                                double minAreaOrLength = -1)
+                                                double minAreaOrLength = -1,
+                                                int maxRelatedIDNum = 5)
         {
             // By C# overload rules, nine-argument calls bind to the overload above, so this one
-            // runs only when minAreaOrLength is passed.
+            // runs only when minAreaOrLength or maxRelatedIDNum is passed.
             CheckRecordCollection checkRecordCollection = new CheckRecordCollection();
             if (filterSelectionSetOnCheckData.Count > 0)
             {
@@ -526,9 +532,10 @@
                     }
                     List<int> listAll = relatedObjectFeatureClass.QueryFilterToFeatureIDList(relatedObjectWhereCause, geo, spatialRelEnum);
                     string stringList = string.Empty;
-                    int count = 5;
-                    if (listAll.Count < 5)
-                        count = listAll.Count;
+                    // Same limit rule as in WriteErrorResultWithRelatedInfo: reaching
+                    // maxRelatedIDNum adds the suffix, and -1 lists every ID without it.
+                    bool isLimitReached = maxRelatedIDNum != -1 && listAll.Count >= maxRelatedIDNum;
+                    int count = isLimitReached ? maxRelatedIDNum : listAll.Count;
                     for (int i = 0; i < count; i++)
                     {
                         if (string.IsNullOrEmpty(stringList))
@@ -536,7 +543,7 @@
                         else
                             stringList += ";" + listAll[i].ToString();
                     }
-                    if (listAll.Count >= 5)
+                    if (isLimitReached)
                         stringList += "等";
                     string stringInfo = "图层" + checkObjectFeatureClass.GetName() + "中ID为" + id.ToString() + "的要素与图层" + relatedObjectFeatureClass.GetName() + "中ID为" + stringList.ToString() + "的要素相关";
                     // The record keeps the unbuffered geoOriginal, even when the query used a
